The sales query hands its start and end dates to the stored procedure exactly as the caller wrote them, so "03/04/2024" can mean March or April depending on the database session. Let a deployment state the callers' date format in a `Ventas:FormatoFecha` configuration setting, and have dates in that format reach the procedure unambiguously. Without the setting, or for dates that do not match it, nothing should change.

ObtenerVentas puts FechaDesde and FechaHasta straight into @FECHAINICIO and @FECHAFIN as strings. No step decides which digits are the day and which the month, and the comment there says the format is simply whatever the procedure accepts. If the procedure takes date parameters, which is probable but needs checking, SQL Server does the conversion under the session's language and date order. The text "03/04/2024" is then 4 March in one session and 3 April in another, and the wrong reading returns a plausible list of sales rather than an error.

Only the deployment knows how its callers write dates, so I want that to be a setting, and the class already holds an IConfiguration to read it from. The repository is registered as IVenta, so changing the parameters to DateTime would mean changing the interface and its callers, while a second method on the class alone would not be reachable through that interface. Guessing among several formats would only move the ambiguity into C#. One declared format, matched exactly with the invariant culture, leaves no guess and keeps the signature as it is.

For the value sent, I choose yyyyMMdd, which SQL Server reads the same way whatever the session's date order. A declared format may also carry a time, and dropping it would quietly move the edge of the range, so a non-zero time is kept by sending yyyyMMdd HH:mm:ss.fff. A time of midnight is sent as the bare date, which means the same instant to a date or datetime parameter. I keep sending text rather than a DateTime, so the parameters stay the same kind of value they are now.

With the setting at dd/MM/yyyy, "03/04/2024" goes out today as "03/04/2024" and will go out as "20240403". With dd/MM/yyyy HH:mm, "03/04/2024 18:30" becomes "20240403 18:30:00.000". A value that does not match, such as "2024-04-03" under dd/MM/yyyy, or an impossible date like "31/02/2024", is passed on untouched, so the procedure judges it just as it does now. Null also fails the exact parse and goes through as null. I prefer that to throwing, because callers that already send an accepted format keep working when the setting is turned on. A missing or blank setting returns the input before any parsing. If a procedure declares these parameters as text and converts them itself with a fixed style, the setting should stay unset there.

Both ends of the range must go through the same conversion, since normalising only one could produce a reversed or stretched period. Tests should pin the two parameter values for an unset setting, a matching date, a matching date with a time, and a mismatch. The comment above the two parameters stops being true once the setting exists, so it has to be rewritten too.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -39,10 +40,10 @@
             try
             {
                 _ldato.Parametros.Add("@IDPHARMACY", Id);
-                // The dates are passed on as the caller's strings without parsing, so their format
-                // must be one the procedure accepts.
-                _ldato.Parametros.Add("@FECHAINICIO", FechaDesde);
-                _ldato.Parametros.Add("@FECHAFIN", FechaHasta);
+                // Dates in the configured format are sent in an unambiguous form; any other string
+                // is passed on as it is, so its format must be one the procedure accepts.
+                _ldato.Parametros.Add("@FECHAINICIO", NormalizarFecha(FechaDesde));
+                _ldato.Parametros.Add("@FECHAFIN", NormalizarFecha(FechaHasta));
                 _ldato.Esquema = GetEsquema();
                 return await Task.FromResult(_ldato.EjecutarReader(new Ventas(), "USP_SITE_CONVENTAS", _ldato.Parametros, _ldato.Esquema, 30).Valor);
             }
@@ -76,6 +77,29 @@
             };
         }
 
+        /// <summary>
+        /// Rewrites a date written in the format of the Ventas:FormatoFecha setting as yyyyMMdd,
+        /// which SQL Server reads the same way under any language or date order. A time other than
+        /// midnight is kept. Without the setting, or when the date does not match it, the string is
+        /// returned unchanged.
+        /// </summary>
+        private string NormalizarFecha(string fecha)
+        {
+            string formato = _configuration["Ventas:FormatoFecha"];
+            if (string.IsNullOrWhiteSpace(formato))
+            {
+                return fecha;
+            }
+
+            if (!DateTime.TryParseExact(fecha, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime valor))
+            {
+                return fecha;
+            }
+
+            string salida = valor.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMdd HH:mm:ss.fff";
+            return valor.ToString(salida, CultureInfo.InvariantCulture);
+        }
+
         #region
 
         private bool disposedValue;
